The log shown after saving the sleep settings does not say which switch unit or chip the save was for, nor that ticks on some ports have no effect on the current chip. Someone reading only OK lines can believe those ports were enabled. Each save log should open with the switch unit, the chip and the ports whose ticks are ignored. What is sent to the chip must not change.

Today saveToBin creates an empty StringWriter and, once everything has run, copies its text into ExecutingResult. Nothing is written to the log at the point where the writer is created, so the result has no opening that identifies the save. With four switch units sharing the same settings page, two saved logs can look identical although they went to different units. The second gap is more misleading. The masks probably come from bool2ushort, which leaves certain ports out depending on the chip, so a tick can be dropped while the call that follows still succeeds.

I want three short lines right after the writer is created: the selected unit, the saved chip, and the port numbers that are ignored when ticked. That is the only spot where they are sure to come before any section's output, and since the text travels through the same writer, ExecutingResult picks it up with no other handling. I print SelectedSwitchUnit and Savedchip as they stand in ToolConfig and do not translate them, so the log matches the stored settings. An unexpected unit value then also shows up as itself.

For the ignored ports, the obvious route is a second set of chip comparisons, but that list would drift as soon as a chip is added to one place and not the other. Instead I ask bool2ushort itself: I hand it an array of 11 ticks, all true, and every bit missing from the first mask it returns is a port whose tick has no effect. If the first mask comes back as 1776, the bits present are 4 to 7, 9 and 10, so the line reads "Ports Ignored When Ticked: 0, 1, 2, 3, 8". If it comes back as 767, the line reads "Ports Ignored When Ticked: 8, 10". For either save the present log carries no such line at all.

bool2ushort appears to write into the array it receives on some chips, so the probe has to be a fresh local array and never one from ToolConfig. That way asking the question cannot clear a stored tick. I deliberately avoid logging inside bool2ushort, because it is a member of a partial class and another part may call it, which still has to be checked. The wording says "ignored when ticked" and not "off", since an ignored port may either be written as off or not be written at all, and the log should not claim one or the other.

The visible difference is the three extra entries at the start of ExecutingResult; no SDK call is added and no mask in saveToBin is touched. The test project already constructs GlobalSleepVM, so I should check whether anything there compares the complete log text. A new test should set the unit and chip, run the save, and pin that the unit, chip and ignored ports come first in that order. It should do so for one chip that ignores the low ports and one that does not, and confirm that the ToolConfig arrays are the same after asking for the list as before.

@@ -34,6 +34,14 @@
             // carried over. ExecutingResult is cleared above and only receives the collected log
             // text after the last section, so it stays empty while the calls run.
             BinaryExecLogs = new StringWriter();
+            // The log opens with what this save applies to, so that an OK further down is not read
+            // as covering a port whose tick has no effect on this chip.
+            ExecLogsWriter("Switch Unit: " + ToolConfig.SelectedSwitchUnit);
+            ExecLogsNewLine();
+            ExecLogsWriter("Chip: " + ToolConfig.Savedchip);
+            ExecLogsNewLine();
+            ExecLogsWriter("Ports Ignored When Ticked: " + portsIgnoredWhenTicked());
+            ExecLogsNewLine();
             // e is reused for every SDK status. AllPorts receives the ticked-port mask and
             // AllPorts1 the unticked one. Both start at 0.
             Int32 e; UInt16 AllPorts = 0; UInt16 AllPorts1 = 0;
@@ -737,6 +745,26 @@
             /* 紀錄來源Data                                                                */
             /********************************************************************************/
             ExecutingResult = BinaryExecLogs.ToString();
+        }
+        /********************************************************************************/
+        /*  portsIgnoredWhenTicked                                                      */
+        /********************************************************************************/
+        private string portsIgnoredWhenTicked()
+        {
+            // bool2ushort holds the chip rules, so it is asked with every port ticked. The array is
+            // a local one because bool2ushort can write to it.
+            bool[] ticked = new bool[11];
+            for (int i = 0; i < ticked.Length; i++) ticked[i] = true;
+            UInt16 accepted; UInt16 rest;
+            bool2ushort(ticked, out accepted, out rest);
+            // A port missing from the ticked mask is one whose tick has no effect.
+            string ignored = null;
+            for (int i = 0; i < ticked.Length; i++)
+            {
+                if ((accepted & (1 << i)) != 0) continue;
+                ignored = ignored == null ? i.ToString() : ignored + ", " + i;
+            }
+            return ignored;
         }
         /********************************************************************************/
         /*  bool2ushort                                                                 */
